The sound test only checks that the music setting survives a relaunch and returns to on after Reset. Nothing checks that the sound-effects switch survives a relaunch, or that Reset turns it back on. A regression in either would go unnoticed.

The sound test turns both SFX and BGM off and checks both prefs and the SFX sprite. It then relaunches with Host.Boot(prefs). After that it only checks the music: it is not playing and the BGM button shows "bgmOff". After Reset and Yes, it again exercises only BGM, using the comment's claim that the reset wiped the setting back to on. So the SFX half of the settings is never checked for persistence or reset. A relaunch that quietly dropped the SFX pref would pass today. So would a Reset that left sound effects off.

I want to cover this inside the same test rather than in a new one, because the state is already set up. SFX is already OFF before the relaunch and the Reset flow is already driven. A separate test would repeat the Options, SFX, Boot, Reset and Yes sequence for no gain. After the relaunch I assert that PlayerPrefs "SFX" still reads "OFF" and that the SFX button is on "sfxOff". I also update the comment above the relaunch to say both buttons stay on their off sprites. After Yes, I assert that the pref no longer reads "OFF" and that the sprite has left "sfxOff". I don't pin the exact on sprite name, because the test only ever names the off sprites. Then I press SFX once more to show the switch still works after the reset. It should write "OFF" again and return to "sfxOff". After the same 1.5 second wait used earlier, no SFXManager source should be playing.

One edge: pressing SFX after Yes assumes the options panel is showing again. The existing BGM presses right after Yes already rely on that, so it holds. Reset probably clears the SFX pref the same way it clears BGM. The test now states that as an expectation.

Example: today, if the relaunch lost the "SFX" pref, GetString("SFX", "") would return "" and the test would still pass. With the new lines, Assert.Equal("OFF", "") fails. Likewise, if Reset kept "SFX" at "OFF", the new Assert.NotEqual("OFF", "OFF") fails.

@@ -101,18 +101,30 @@
         // was switched off.
         Host.Wait(1.5f);
         Assert.DoesNotContain(SFXManager.Instance.sources, s => s.isPlaying);
-        // Rebooting on the same prefs path must keep the music silent and the BGM button on its
-        // off sprite.
+        // Rebooting on the same prefs path must keep the music silent and both the BGM and SFX
+        // buttons on their off sprites.
         Host.Boot(prefs);
         music = GameObject.Find("Music").GetComponent<AudioSource>();
         Assert.False(music.isPlaying);
         Assert.Equal("bgmOff", GUIButton.FindButton("BGM").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("OFF", PlayerPrefs.GetString("SFX", ""));
+        Assert.Equal("sfxOff", GUIButton.FindButton("SFX").GetComponent<SpriteRenderer>().sprite.name);
         Click("Options");
         Host.Wait(1);
         Click("Reset");
         Host.Wait(1);
         Click("Yes");
         Host.Wait(1);
+        // The reset must also turn sound effects back on: the pref no longer says OFF and the
+        // button has left its off sprite.
+        Assert.NotEqual("OFF", PlayerPrefs.GetString("SFX", ""));
+        Assert.NotEqual("sfxOff", GUIButton.FindButton("SFX").GetComponent<SpriteRenderer>().sprite.name);
+        // The switch still works after the reset: one press turns sound effects off again.
+        Click("SFX");
+        Assert.Equal("OFF", PlayerPrefs.GetString("SFX", ""));
+        Assert.Equal("sfxOff", GUIButton.FindButton("SFX").GetComponent<SpriteRenderer>().sprite.name);
+        Host.Wait(1.5f);
+        Assert.DoesNotContain(SFXManager.Instance.sources, s => s.isPlaying);
         // The reset wiped the setting back to on, so this press turns the stopped music off.
         Click("BGM");
         Assert.Equal("OFF", PlayerPrefs.GetString("BGM", ""));
